The container format stores the section table position and length as 64-bit values, but the parser only accepts a container that is already fully loaded into a byte array. Listing the sections of a large model therefore means loading all of it, and a table past the 2 GB mark cannot be reached at all. We want to read the header and the section list from a seekable stream, loading only those parts and leaving the stream open. A table range that does not fit the stream should be rejected as invalid data. Parsing from a byte array must behave as it does now.

The parser has two steps, and both take the container as a `byte[]`. `ReadHeader` works on the array directly, and `ReadSectionsAsync` turns the table offset and length from the header into `int` positions in that same array. The list of sections is small compared with the model, yet the input type means that every payload byte has to be in memory before the first name can be read.

The second cost sits in the casts. The class summary describes both header fields as int64, and the comment above the casts admits that the walk works only when offset and end fit in an `int`. Take a table at offset 3,000,000,000 with length 60. The cast makes the start -1,294,967,296 and the end -1,294,967,236, so the loop condition holds and the walk begins at a negative index, where it can only fail. Widening the locals to `long` does not help, because an array that size is not available to index in the first place. The input has to change, not the arithmetic.

So I add a stream form of each step. For the same header, the new section reader seeks to 3,000,000,000, reads 60 bytes into a fresh array and walks that array from 0 to 60. The 64-bit offset goes only to the range check and the seek and is never narrowed. Only the table length has to fit in an `int`, which is a reasonable limit for a list of names and ranges.

The walk itself should exist once. It uses the header for nothing but its start and end, so I move it into a private method that takes an array, a start and an end. The array overload computes those two values with the same casts as today: offset 40 with length 60 still walks 40 up to 100. The stream overload passes 0 and the length of the table it read. Writing a second loop over a `BinaryReader` would be the obvious alternative, but then the entry layout would live in two places and could drift apart.

For the header I reuse `ReadHeader` in the same way. The stream version reads the smaller of `HeaderSize` and the stream length, then hands that block over. A 12-byte stream gives a 12-byte array, and the existing check for data shorter than 40 bytes rejects it there, so both inputs fail identically on something that is not a container. Asking for a full 40 bytes regardless would produce a different and less helpful complaint about ranges.

Reading a block needs some care. A stream may return fewer bytes than asked for, so one `ReadAsync` call is not enough; I loop until the block is full and treat a read of zero as a truncated stream. Before allocating anything I compare the requested range with the stream length. With offset 40, length 60 and a stream of 90 bytes, only 50 bytes remain after the offset, so the call throws `InvalidDataException` rather than handing a partial table to the walk. Negative values and lengths above `int.MaxValue` end the same way, and a zero-length table gives an empty list.

Two differences between the inputs are worth knowing. Cancelling during the stream read normally surfaces as an `OperationCanceledException`, since there is no partial table to walk; once the walk has started, the loop still stops between entries and returns what it has. Also, the array walk can read past the end of the table into whatever follows when the last entry is malformed, while the stream walk has nothing after the table, so such an entry probably ends in an out-of-range exception there.

Existing callers keep working unchanged. The loader passes a byte array to `ReadHeader` and awaits `ReadSectionsAsync` with the header, that array and a token, and this still binds to the array overload. The stream version moves the position of the stream and leaves closing it to the caller. Offsets count from the start of the container, so the container must begin at position 0 of the stream, and I say so in the class summary.

Tests should parse one small container both ways and compare every field of the header and the sections. A stream that hands out one byte per read pins down the fill loop. Another that pretends to be several gigabytes long, with a table beyond 2 GB, pins down the seek. The 12-byte stream, the 90-byte stream and the empty table cover the remaining edges.

@@ -1,5 +1,6 @@
 /*
- * Parses a model container held fully in memory, in two steps. ReadHeader checks the magic and
+ * Parses a model container in two steps, either held fully in memory or read from a seekable
+ * stream, of which only the header and section table are loaded. ReadHeader checks the magic and
  * reads the fixed 40-byte header (4 + 4 + 16 + 8 + 8). ReadSectionsAsync then walks the section
  * table that the header points to. The header must be read first, because its table offset and
  * length bound the walk. The walk runs through ModelLoader.RunAsync with the caller's token. It
@@ -19,12 +20,20 @@
     /// Reads a model container (little-endian):
     /// header = "XRGC", uint32 version, 16 ASCII checksum characters, int64 section table offset, int64 section table length;
     /// section table entry = uint16 name length, UTF-8 name, int64 offset, int64 length, byte flags (1 = deflate-compressed).
+    /// The section table offset counts from the first byte of the container, so a stream must hold the container from position 0.
     /// </summary>
     internal static class SectionParser
     {
         public const int HeaderSize = 40;
         public const byte CompressedFlag = 1;
         public static readonly byte[] Magic = Encoding.ASCII.GetBytes("XRGC");
+
+        /// <summary>Reads the header from a seekable stream and leaves the stream open.</summary>
+        public static async Task<ModelHeader> ReadHeaderAsync(Stream stream, CancellationToken token)
+        {
+            // A stream shorter than the header gives a short block, which ReadHeader rejects.
+            return ReadHeader(await ReadBlockAsync(stream, 0, Math.Min(HeaderSize, stream.Length), token));
+        }
 
         public static ModelHeader ReadHeader(byte[] data)
         {
@@ -45,14 +54,25 @@
 
         public static Task<List<ModelSection>> ReadSectionsAsync(ModelHeader header, byte[] data, CancellationToken token)
         {
+            // Offset and length are cast to int, so this overload works only for tables whose
+            // offset and end fit in an int. For example, offset 40 with length 60 walks
+            // positions 40 up to 100.
+            int start = (int) header.SectionTableOffset;
+            return WalkTableAsync(data, start, start + (int) header.SectionTableLength, token);
+        }
+
+        /// <summary>Reads only the section table from a seekable stream and leaves the stream open.</summary>
+        public static async Task<List<ModelSection>> ReadSectionsAsync(ModelHeader header, Stream stream, CancellationToken token)
+        {
+            byte[] table = await ReadBlockAsync(stream, header.SectionTableOffset, header.SectionTableLength, token);
+            return await WalkTableAsync(table, 0, table.Length, token);
+        }
+
+        private static Task<List<ModelSection>> WalkTableAsync(byte[] data, int position, int end, CancellationToken token)
+        {
             return ModelLoader.RunAsync(() =>
             {
                 List<ModelSection> sections = new List<ModelSection>();
-                // Offset and length are cast to int, so the walk works only for tables whose
-                // offset and end fit in an int. For example, offset 40 with length 60 walks
-                // positions 40 up to 100.
-                int position = (int) header.SectionTableOffset;
-                int end = position + (int) header.SectionTableLength;
                 // On cancellation, the loop stops between entries and returns the entries read so
                 // far.
                 while (position < end && !token.IsCancellationRequested)
@@ -74,5 +94,27 @@
                 return sections;
             }, token);
         }
+
+        private static async Task<byte[]> ReadBlockAsync(Stream stream, long offset, long length, CancellationToken token)
+        {
+            if (offset < 0 || length < 0 || length > int.MaxValue || length > stream.Length - offset)
+            {
+                throw new InvalidDataException("[SectionParser][ReadBlockAsync] Range does not fit the stream");
+            }
+            byte[] block = new byte[(int) length];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int filled = 0;
+            // A single read may return fewer bytes than requested.
+            while (filled < block.Length)
+            {
+                int read = await stream.ReadAsync(block, filled, block.Length - filled, token);
+                if (read == 0)
+                {
+                    throw new InvalidDataException("[SectionParser][ReadBlockAsync] Stream is truncated");
+                }
+                filled += read;
+            }
+            return block;
+        }
     }
 }
